A property node computes its value on first read and keeps it until it is cleared, reassigned or given a new element. If that computation read other property nodes, nothing connects the two. Assigning a new value to one of those properties, clearing it or giving it a new element leaves every property computed from it holding a stale result. A dependent property should be recomputed on its next read once any property it read during its own load changes. Properties with unchanged inputs, and properties that are in the middle of loading, should keep their values.

Today the Value getter calls EnsureValue, which runs LoadValue only while Flags.IsValueLoaded is false. LoadValue executes the element as a container inside a block. If the element has content it installs an output listener, and when execution set no value the listener's collected content becomes the value. After that the node is marked loaded and never loads again on its own. Only three things reset it. Clear nulls the value and clears the flags. SetElement calls Clear. The setter overwrites the value with a converted one.

The gap lies between nodes. While a container executes it can read another property's Value. The result of that read becomes part of this node's loaded value, but the node keeps no record that it happened. Suppose property Price holds 10 and property Total, when it loads, reads Price and outputs what it read. Total then loads as 10. If Price.Value is later set to 12, Price's setter converts and stores 12 and marks Price loaded. Total's flags are untouched, so the next read of Total returns 10. The same happens when the owning element node calls SetElement on Price with a new element, which it does when a property is redefined. Price is cleared and will reload, but Total still holds the value it computed from the old Price.

What I want is dependency tracking at exactly the point where this class owns the state. While a node's value is loading, any property Value that is read counts as a dependency of the loading node. When a dependency's value changes, whether through the setter with a different value, Clear or SetElement, every node that depends on it is cleared, so its next read loads again. With the change, the example goes like this. Reading Total loads it as 10 and records Total as a dependent of Price. Setting Price.Value to 12 clears Total. The next read of Total executes its content again and yields 12.

To know which node is reading, I need the node whose load is currently in progress. Loads nest: Total loading reads Price, which may itself be loading for the first time and read something else. So a stack is the natural shape. It is a thread-static stack of loading nodes, pushed right before container.Execute and popped in a finally, so an exception from Execute cannot leave a node on the stack. Thread-static fits because GenesyContext.Current is probably an ambient per-thread context as well. A load on one thread should never register reads made on another. Because ThreadStatic field initialisers run only once, the stack is created lazily at the point of the push.

The registration itself goes at the top of the Value getter, before EnsureValue. ChildNodes reads Value too, so enumerating child nodes of a property during another property's load counts as a read, which is correct: its result depends on that value. When the node on top of the stack is the node being read, nothing is registered. That is the re-entry case, which the loading flag already handles by returning the current value. I compare with ReferenceEquals so that any equality overload on ServiceObject cannot interfere. For the same reason I expect the HashSet of nodes to work on reference identity, as ServiceObject probably does not override Equals. That still has to be checked.

I keep the links in both directions. Each node has a set of dependents, the nodes to clear when it changes, and a set of dependencies, the nodes whose dependents sets contain it. Without the backward set, a node that reloads would stay registered with whatever it read last time, even if its new execution no longer reads those nodes. It would then be cleared needlessly, and the dependents sets would only ever grow. So LoadValue detaches the node from its previous dependencies right after setting IsValueLoading, and Clear detaches it as well. Only the reads of the current load then count.

Invalidation needs care in two places. The first is cycles. Through re-entry, A can read B while B's load reads A, which leaves each registered as the other's dependent. Clearing A would clear B, which would clear A, and so on without end. To stop that, the dependents are copied to an array and the set is emptied before any dependent is cleared. When the walk comes back to A, A has already detached from its dependencies and its dependents set is empty, so the recursion ends.

The second is a dependent that is loading right now. If A's execution reads B and later assigns a new value to B, then B's setter would clear A in the middle of A's own load. Clear resets IsValueLoading to false and nulls the value. LoadValue would then carry on and set IsValueLoaded to true over a value it had just lost. So a loading dependent is not cleared. It stays in the dependents set, and the next change to B clears it. Its finished value may already reflect the old B. I accept that limit rather than trigger a reload inside an ongoing load, which would run the element's side effects again.

In the setter, invalidation happens only after a different value has been stored. The existing early return for the same reference stays as it is, so setting the same object again changes nothing for dependents either. The setter is also how LoadValue stores the listener's output, and that path is useful here. Any node that read this one in the middle of its load, and so saw the interim value, is cleared as soon as the real value arrives. It will pick up the real value on its next read.

I considered other ways the code suggests. One is to record dependencies inside GenesyContext, next to the output listener. That would spread this class's caching rules into the context and would need changes outside this file. Another is a version counter on each node, with dependents comparing versions on read. That makes every read walk all recorded dependencies even when nothing changed, and it still needs the same bookkeeping of who read what. Clearing eagerly through the existing Clear keeps a single reset path, the one SetElement already uses.

What stays as it is: the public surface. The Flags struct, Clear, SetElement, Value and ChildNodes keep their signatures. Existing calls, such as constructing a property, calling SetElement on an existing one and assigning SourceComponent, compile and behave as before for the node itself. The visible difference is the one the task asks for: after a change, other property nodes that were computed from this one are no longer loaded. The header comment gains a sentence and the setter comment a clause, because they describe when values reset and that is now broader.

The failure path keeps its behaviour. When Execute throws, the catch still resets IsValueLoading and rethrows, and the finally pops the stack. Reads registered before the throw stay recorded. That is harmless, because the node is not loaded anyway and the next load detaches from them first.

Tests should pin down the following. A property whose content reads another property reloads after that property is set to a different value, after it is cleared and after SetElement replaces its element. Setting the same reference does not clear the dependent. A property that no longer reads X on its second load is not cleared when X changes. Two properties that read each other can be cleared without overflowing the stack. A dependency that changes during its dependent's own load does not corrupt the dependent's flags, and the stack is empty again after a load that throws.

@@ -4,6 +4,8 @@
  * output listener for the property type, and the listener's collected output becomes the value if
  * execution set none. GenesyPropertyNodeFlags records whether the value is loaded or loading, and
  * Clear or SetElement reset it so the next read loads again.
+ * Property values read while a value loads are recorded as dependencies; when such a dependency
+ * is cleared or given a different value, the nodes computed from it are cleared as well.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,23 @@
         private string _name;
         private NodeType[] _types;
 
+        /// <summary>
+        /// Property nodes whose values are loading on this thread, the innermost on top.
+        /// </summary>
+        [ThreadStatic]
+        private static Stack<GenesyPropertyNode> _loadingNodes;
+
+        /// <summary>
+        /// Nodes whose value was loaded while reading this node's value; they are cleared when
+        /// this node's value changes.
+        /// </summary>
+        private HashSet<GenesyPropertyNode> _dependents;
+
+        /// <summary>
+        /// Nodes whose value was read while this node's value was loading.
+        /// </summary>
+        private HashSet<GenesyPropertyNode> _dependencies;
+
         public GenesyPropertyNode(IGenesyPropertyElement property, String name, GenesyEnvironment environment, INode parent)
         {
             _parent = parent;
@@ -74,6 +93,11 @@
         {
             _value = null;
             Flags.Clear();
+
+            // The next load records its reads afresh, and nodes computed from this value must
+            // load again too.
+            DetachFromDependencies();
+            InvalidateDependents();
         }
 
 
@@ -116,19 +140,22 @@
         {
             get
             {
+                this.RegisterReader();
                 this.EnsureValue();
                 return _value;
             }
             set
             {
                 // Setting the same reference skips conversion and leaves the loaded flag as it
-                // was; any other value, null included, is converted to PropertyType and marks the
-                // value loaded.
+                // was; any other value, null included, is converted to PropertyType, marks the
+                // value loaded and clears the nodes computed from the previous value.
                 if (_value == value)
                     return;
 
                 _value = GenesyCore.LoadValue(value, PropertyType);
                 Flags.IsValueLoaded = true;
+
+                InvalidateDependents();
             }
         }
 
@@ -153,6 +180,10 @@
 
             Flags.IsValueLoading = true;
 
+            // What an earlier load read no longer applies; the reads made by this load register
+            // afresh.
+            DetachFromDependencies();
+
             // The element must be a GenesyContainer, or this cast throws.
             GenesyContainer container = (GenesyContainer)_element;
             using (var block = GenesyContext.Current.BeginBlock(this, container, _environment))
@@ -167,6 +198,10 @@
                 // Cleared so that the check after execution can tell whether execution set a value
                 // through the setter.
                 _value = null;
+
+                // Property values read during execution are recorded as dependencies of this node.
+                var loadingNodes = _loadingNodes ?? (_loadingNodes = new Stack<GenesyPropertyNode>());
+                loadingNodes.Push(this);
                 try
                 {
                     container.Execute(GenesyExecuteRequest.None);
@@ -176,6 +211,10 @@
                     // A later read tries to load the value again.
                     Flags.IsValueLoading = false;
                     throw;
+                }
+                finally
+                {
+                    loadingNodes.Pop();
                 }
 
                 //No value so far, but 'output' action has been performed
@@ -189,6 +228,76 @@
             Flags.IsValueLoaded = true;
         }
 
+        /// <summary>
+        /// Records the node whose value is loading on this thread, if any, as computed from this
+        /// node's value.
+        /// </summary>
+        private void RegisterReader()
+        {
+            var loadingNodes = _loadingNodes;
+            if (loadingNodes == null || loadingNodes.Count == 0)
+                return;
+
+            var reader = loadingNodes.Peek();
+
+            // A node reading itself while loading gets its current value; that is no dependency.
+            if (ReferenceEquals(reader, this))
+                return;
+
+            if (_dependents == null)
+                _dependents = new HashSet<GenesyPropertyNode>();
+            _dependents.Add(reader);
+
+            if (reader._dependencies == null)
+                reader._dependencies = new HashSet<GenesyPropertyNode>();
+            reader._dependencies.Add(this);
+        }
+
+        /// <summary>
+        /// Removes this node from the dependents of every node it read during its last load.
+        /// </summary>
+        private void DetachFromDependencies()
+        {
+            if (_dependencies == null || _dependencies.Count == 0)
+                return;
+
+            foreach (var dependency in _dependencies)
+            {
+                if (dependency._dependents != null)
+                    dependency._dependents.Remove(this);
+            }
+
+            _dependencies.Clear();
+        }
+
+        /// <summary>
+        /// Clears every node whose value was computed from this node's value, so its next read
+        /// loads again.
+        /// </summary>
+        private void InvalidateDependents()
+        {
+            if (_dependents == null || _dependents.Count == 0)
+                return;
+
+            // Emptied before clearing, so a cycle of nodes reading each other ends when it comes
+            // back here.
+            var dependents = _dependents.ToArray();
+            _dependents.Clear();
+
+            foreach (var dependent in dependents)
+            {
+                // A dependent in the middle of its own load is left to finish; it keeps its
+                // registration, so the next change clears it.
+                if (dependent.Flags.IsValueLoading)
+                {
+                    _dependents.Add(dependent);
+                    continue;
+                }
+
+                dependent.Clear();
+            }
+        }
+
         public override string ToString()
         {
             return this.Path();
